A single damaged piece of encoded content makes a whole mail unreadable. Base64 with missing padding, a truncated end or padding in the middle raises a FormatException, whether it sits in a body, an attachment or an encoded header word. Quoted-printable has a quieter fault: a literal "=" followed by a space and a digit turns into a control character. Mail from sloppy senders should still be read, with whatever can be decoded kept. Header words that yield nothing should stay as written, and a stray "=" should survive. Well-formed mail must read as before.

The base64 branch of DecodeTransfer removes everything outside the alphabet and hands the rest to Convert.FromBase64String. That call is strict about structure: the length must be a multiple of four, and padding may stand only at the end. The cleaning step takes care of line breaks and stray punctuation, but nothing deals with a wrong length or misplaced padding. Decode is stricter still, because it passes the text of a B word straight through without any cleaning.

Neither place catches the FormatException, so one bad word in a subject or one cut-off attachment costs the reader the entire mail, including the parts that are fine. The POP3 provider assigns the result of MimeReader.Read directly to its item, so the failure probably reaches whatever asked for the message. Mail content is outside our control, and missing padding is an ordinary sender mistake, so this is input the reader should expect.

A catch around each conversion would be the smallest remedy, but it would throw away content that is almost entirely readable. A large attachment missing its last character would become empty. I prefer one Base64 helper used by both callers that repairs the structure before converting. It cleans the text, splits it at the padding characters, and treats each run between them as base64 of its own. Convert.FromBase64String still does the actual decoding, so I don't have to write a bit-level decoder.

Within a run, a remainder of two or three characters only needs its padding restored. A remainder of one character carries six bits, which is less than a byte, so it is dropped. After that the run always has a length the converter accepts and contains only alphabet characters. For well-formed input there is a single run whose padding is put back exactly as it was, so the bytes are the same as now. Empty input still gives an empty array, because there are no runs at all.

Take the header word =?utf-8?B?SGVsbG8?=. Its text is seven characters long, so today the conversion throws; with the helper it is padded to eight and gives "Hello". A body of "QQ==Qg==", as a sender produces by encoding pieces separately, also throws today because padding stands in the middle. It becomes two runs and gives "AB".

QuotedPrintable doesn't throw, but it contradicts its own comment. The comment promises that only "=" with two hex digits is decoded, yet NumberStyles.HexNumber also permits leading and trailing white space. For "a = 5" the two characters after the sign are a space and a 5, which parse as 5, so the output is "a", a space and the control byte 0x05. With NumberStyles.AllowHexSpecifier alone that parse fails, the sign is written as itself, and "a = 5" comes through whole. Q words benefit too, since their underscores become spaces before this step. A proper escape such as "=3D" still gives 0x3D.

Leniency raises one new question in headers. A B word such as =?utf-8?B?!!!?= contains nothing from the alphabet, so the helper returns no bytes and the word would silently vanish from the subject. In that case I return the matched text as it was written, which at least shows that something was there. The check requires text that isn't blank, so a word with empty or blank text still decodes to an empty string. One limit remains for bodies: plain words appended after base64 data consist of alphabet characters and will decode to some meaningless trailing bytes. That can't be told apart reliably here, and it is still better than losing the mail.

Tests should pin the seven-character word, the split body "QQ==Qg==", a body of "QUJDR" that keeps "ABC" and loses the lone last character, and the undecodable word left as written. For quoted-printable, "a = 5" should stay intact while "=3D" becomes an equals sign. A correctly padded body with line breaks belongs there as well, to show that valid content gives the same bytes as today.

@@ -4,7 +4,8 @@
  * walks the body, recursing into each multipart part, and decodes every leaf by its transfer
  * encoding. The first unattached text/plain and text/html leaves become the two bodies, and every
  * other leaf becomes an attachment. Raw octets travel as Latin-1 characters, so each character
- * maps back to one byte before the part's own charset is applied.
+ * maps back to one byte before the part's own charset is applied. Damaged base64 or
+ * quoted-printable text is decoded as far as it is readable and does not fail the mail.
  */
 using System;
 using System.Collections.Specialized;
@@ -170,9 +171,7 @@
 			switch ((encoding ?? "").Trim().ToLowerInvariant())
 			{
 				case "base64":
-					// Characters outside the base64 alphabet, such as line breaks, are removed
-					// before decoding.
-					return Convert.FromBase64String(Regex.Replace(body, @"[^A-Za-z0-9+/=]", ""));
+					return Base64(body);
 				case "quoted-printable":
 					// Soft line breaks ("=" at the end of a line) are removed so the encoded lines
 					// join again.
@@ -184,6 +183,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes base64 as far as it is readable. Characters outside the alphabet, such as line
+		/// breaks, are skipped, and missing padding is supplied.
+		/// </summary>
+		private static byte [] Base64(string text)
+		{
+			MemoryStream bytes = new MemoryStream();
+
+			// Padding ends a run, and any text after it starts a new one, as when a sender encodes
+			// the content in pieces: "QQ==Qg==" gives "AB".
+			foreach (string run in Regex.Replace(text, @"[^A-Za-z0-9+/=]", "").Split(new [] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single character after the last group of four holds less than one byte and is
+				// dropped.
+				string usable = run.Length % 4 == 1 ? run.Substring(0, run.Length - 1) : run;
+				byte [] decoded = Convert.FromBase64String(usable.PadRight((usable.Length + 3) / 4 * 4, '='));
+				bytes.Write(decoded, 0, decoded.Length);
+			}
+
+			return bytes.ToArray();
+		}
+
 		private static byte [] QuotedPrintable(string text)
 		{
 			MemoryStream bytes = new MemoryStream();
@@ -194,8 +215,8 @@
 
 				// An "=" followed by two hex digits becomes that byte and skips two characters, so
 				// "=3D" gives 0x3D. Anything else, including a lone "=", is written as its own
-				// byte.
-				if (text[index] == '=' && index + 2 < text.Length && int.TryParse(text.Substring(index + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+				// byte. HexNumber would also accept white space and read "= 5" as the byte 5.
+				if (text[index] == '=' && index + 2 < text.Length && int.TryParse(text.Substring(index + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
 				{
 					bytes.WriteByte((byte) value);
 					index += 2;
@@ -230,7 +251,13 @@
 				string text = match.Groups[3].Value;
 				// Q encoding writes spaces as "_", so these are turned back before the
 				// quoted-printable step.
-				byte [] bytes = match.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text) : QuotedPrintable(text.Replace('_', ' '));
+				byte [] bytes = match.Groups[2].Value.ToUpperInvariant() == "B" ? Base64(text) : QuotedPrintable(text.Replace('_', ' '));
+
+				// A word with text but nothing decodable in it stays as written, so it does not
+				// vanish from the header.
+				if (bytes.Length == 0 && text.Trim().Length > 0)
+					return match.Value;
+
 				return Charset(match.Groups[1].Value).GetString(bytes);
 			});
 		}
